The ETF window lists every fund in the security master in symbol order, and the only way to reach one is to scroll. Add a Find box to the window that narrows the list, as the user types, to funds whose symbol or name contains the text, in upper or lower case. An empty box shows every fund, as today. Because Buy and Sell act on the active row, the chosen fund must stay active and in view while it is still listed. If it drops out, the first listed fund becomes active.

The window loads its funds once, on Load, through a single query ordered by security id and then exchange, and writes every returned row into the grid. After that the grid never changes. The only controls are the grid and the Buy, Sell and Close buttons, so nothing helps a user who knows the symbol, or only part of the name, to reach a row. They have to scroll. Name is the harder case, because the rows are sorted by symbol and a word inside the name gives no hint of where the row sits.

The need is for a text box that narrows the rows on what the user already sees in them. Symbol and name are the two fields worth matching. Exchange is a poor search key, since a code such as NSE would match a large share of the list, and a symbol search already brings both listings of a fund together. I match on containment and not on a prefix, because a name such as "Alpha Gold Fund" is most naturally looked up by its middle word.

One choice is where the narrowing happens. Putting the text into the query would mean a database round trip for each keystroke and typed text inside a SQL string, for data the window already holds. PopulateETF has the whole result in a local DataTable that it drops when it finishes. Keeping that table in mdtETF lets every narrowing work in memory, and the query text and its ordering stay exactly as they are. The other choice would be to hide rows in the grid, but then row indices no longer run over what the user sees, and the active row could be a hidden one. Rewriting the rows keeps the grid and the list in step.

The part that needs care is the active row, because the buttons open an order for whatever row is active. If I only rewrite the cells, an index that meant one fund a moment ago means another after a keystroke, and the order window would open for a fund the user did not pick. So I keep the DataRow objects behind the grid in mlstShownETF, take the active one before refilling, and look it up again in the new list afterwards. Looking up the row object, and not the symbol text, also tells apart the two listings of one fund on two exchanges.

Take four rows: AAA on NSE named "Alpha Gold Fund", BBB on BSE and BBB on NSE both named "Beta Bank Fund", and CCC on NSE named "Gamma Gold Fund". Under the present lines the grid shows these as rows 0 to 3, and nothing the user types changes that. With the new lines, typing "gold" leaves AAA and CCC as rows 0 and 1. If CCC was active at row 3, it is found again at index 1 and made active there, so Sell still means CCC.

With the same four rows and BBB on NSE active at row 2, typing "bbb" leaves the two BBB listings as rows 0 and 1, and the NSE one stays active at row 1 and not its BSE twin. If the user types "gold" instead, BBB is gone from the list, IndexOf gives -1, and Math.Max turns that into row 0, so AAA becomes active. That is the predictable outcome for someone who types a symbol and then presses Buy.

When nothing matches, the grid has zero rows and FindETF stops before it touches the active cell. ShowOrderEntry probably refuses an index outside the rows, which it has to do already for an empty master, so Buy should then do nothing; that is worth confirming. One consequence I accept is that a mistyped letter which empties the list also forgets the chosen fund, and deleting that letter makes the first match active.

Once the text is cleared, the chosen fund may return to an index far down the list. An active row outside the visible part would be as misleading as a wrong one, so the grid scrolls to it. I also clear the old selection first, so that a highlight left at the former position does not sit on an unrelated fund.

An empty or blank box must give today's list. The text is trimmed, and an empty string is found at position 0 of any symbol, so every row passes without a special branch. That matters on Load as well, where the box is empty and the same filling code runs. A null query result still gives an empty grid, now because the list stays empty. Refilling on each keystroke costs one pass over the table and three cell writes per match, which I expect to be fine for a list of funds.

For layout, the space to the right of Close is free, so the label and the box go there and the grid keeps its bounds. Their tab indices follow the Close button's, so focus still starts where it does today, and the label's mnemonic gives a keyboard route to the box. The box is anchored left and right, so it widens with the window. The constructor signature does not change, and the main window creates this form with its socket layer exactly as before.

A test should pin the full list and its order with an empty box, a match on symbol and one on name in the other case, and the empty grid for text that matches nothing. The most valuable check is the active fund: it survives narrowing and clearing, the right exchange is kept when a fund is listed twice, and the first row takes over when the chosen fund drops out. Failures while narrowing are logged under FindETF in the same way as those on loading, so a bad keystroke does not bring the window down.

@@ -3,7 +3,9 @@
  * them. PopulateETF runs on Load: it queries the non-derivative rows flagged as funds and fills a
  * locked three-column grid with symbol, exchange and name. Buy, Sell and a double-click on a cell
  * all go through ShowOrderEntry. It reads the active row and hands that row's exchange and symbol,
- * with the side, to the main window. Closing the form clears the main window's reference to it.
+ * with the side, to the main window. Typing in the Find box narrows the grid to the loaded funds
+ * whose symbol or name contains the text, without a new query, and keeps the chosen fund active
+ * while it is listed. Closing the form clears the main window's reference to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private readonly Button btnBuy = new Button() { Name = "btnBuy", Text = "Buy", Bounds = new Rectangle(8, 236, 90, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, TabIndex = 1 };
         private readonly Button btnSell = new Button() { Name = "btnSell", Text = "Sell", Bounds = new Rectangle(104, 236, 90, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, TabIndex = 2 };
         private readonly Button btnClose = new Button() { Name = "btnClose", Text = "Close", Bounds = new Rectangle(200, 236, 90, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, TabIndex = 3 };
+        private readonly Label lblFind = new Label() { Name = "lblFind", Text = "&Find", Bounds = new Rectangle(300, 241, 32, 15), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, TabIndex = 4 };
+        private readonly TextBox txtFind = new TextBox() { Name = "txtFind", Bounds = new Rectangle(334, 238, 98, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, TabIndex = 5 };
+        // The funds in the grid, in row order: the item at an index is the fund on that grid row.
+        private readonly List<DataRow> mlstShownETF = new List<DataRow>();
+        // All the funds the query returned; null until it has run.
+        private DataTable mdtETF;
 
         public frmETF(clsSocketLayer socketLayer)
         {
@@ -36,13 +44,14 @@
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(440, 270);
             fpsETF.Sheets.AddRange(new FarPoint.Win.Spread.SheetView[] { fpsETFSheet });
-            Controls.AddRange(new Control[] { fpsETF, btnBuy, btnSell, btnClose });
+            Controls.AddRange(new Control[] { fpsETF, btnBuy, btnSell, btnClose, lblFind, txtFind });
             fpsETFSheet.SelectionPolicy = FarPoint.Win.Spread.Model.SelectionPolicy.Single;
             // Double-clicking a cell opens a buy order for the active row.
             fpsETF.CellDoubleClick += delegate { ShowOrderEntry(clsConstantsEnums.EnumOrderSide.Buy); };
             btnBuy.Click += delegate { ShowOrderEntry(clsConstantsEnums.EnumOrderSide.Buy); };
             btnSell.Click += delegate { ShowOrderEntry(clsConstantsEnums.EnumOrderSide.Sell); };
             btnClose.Click += delegate { Close(); };
+            txtFind.TextChanged += delegate { FindETF(); };
             // The grid is filled on Load rather than in the constructor, so the query runs when
             // the window is first shown.
             Load += delegate { PopulateETF(); };
@@ -56,22 +65,15 @@
             {
                 // Rows come ordered by security id and then exchange, so a fund listed on two
                 // exchanges shows as two adjacent rows, one per exchange.
-                DataTable dtETF = clsBALCommon.gobjclsFunction.ExecuteReaderMasters("select SEM_SMST_SECURITY_ID as Symbol, SEM_EXM_EXCH_ID as Exchange, SMST_SECURITY_NAME as Name from SECURITY_EXCH_MAP where SEM_DERIVATIVE_FLG = 'N' and SEM_ETF_FLAG = 'Y' order by SEM_SMST_SECURITY_ID, SEM_EXM_EXCH_ID");
+                mdtETF = clsBALCommon.gobjclsFunction.ExecuteReaderMasters("select SEM_SMST_SECURITY_ID as Symbol, SEM_EXM_EXCH_ID as Exchange, SMST_SECURITY_NAME as Name from SECURITY_EXCH_MAP where SEM_DERIVATIVE_FLG = 'N' and SEM_ETF_FLAG = 'Y' order by SEM_SMST_SECURITY_ID, SEM_EXM_EXCH_ID");
                 fpsETFSheet.ColumnCount = 3;
-                // A null result gives an empty grid, and the loop below then runs zero times.
-                fpsETFSheet.RowCount = dtETF == null ? 0 : dtETF.Rows.Count;
                 // The symbol and exchange columns are placed by the clsConstantsEnums indices that
                 // ShowOrderEntry also reads, while the name is always column 2.
                 fpsETFSheet.Columns[clsConstantsEnums.colETFSymb].Label = "Symbol";
                 fpsETFSheet.Columns[clsConstantsEnums.colETFExch].Label = "Exchange";
                 fpsETFSheet.Columns[2].Label = "Name";
                 fpsETFSheet.Columns[2].Width = 200;
-                for (int row = 0; row < fpsETFSheet.RowCount; row++)
-                {
-                    fpsETFSheet.Cells[row, clsConstantsEnums.colETFSymb].Text = dtETF.Rows[row]["Symbol"].ToString().Trim();
-                    fpsETFSheet.Cells[row, clsConstantsEnums.colETFExch].Text = dtETF.Rows[row]["Exchange"].ToString().Trim();
-                    fpsETFSheet.Cells[row, 2].Text = dtETF.Rows[row]["Name"].ToString().Trim();
-                }
+                ShowMatchingETF();
                 fpsETFSheet.Columns[0].Locked = fpsETFSheet.Columns[1].Locked = fpsETFSheet.Columns[2].Locked = true;
             }
             catch (Exception ex)
@@ -79,6 +81,57 @@
                 // A failure in the query or the filling is logged, not shown. The grid keeps
                 // whatever rows and cells were set before the exception.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI, this.Name, "PopulateETF", ex);
+            }
+        }
+
+        /// <summary>Fills the grid with the loaded funds whose symbol or name contains the Find text.</summary>
+        private void ShowMatchingETF()
+        {
+            string find = txtFind.Text.Trim();
+            mlstShownETF.Clear();
+            // A null query result leaves the list, and so the grid, empty.
+            if (mdtETF != null)
+            {
+                foreach (DataRow etf in mdtETF.Rows)
+                {
+                    // An empty Find text is contained in every symbol, so all the funds show.
+                    if (etf["Symbol"].ToString().IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0
+                        || etf["Name"].ToString().IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        mlstShownETF.Add(etf);
+                    }
+                }
+            }
+            fpsETFSheet.RowCount = mlstShownETF.Count;
+            for (int row = 0; row < mlstShownETF.Count; row++)
+            {
+                fpsETFSheet.Cells[row, clsConstantsEnums.colETFSymb].Text = mlstShownETF[row]["Symbol"].ToString().Trim();
+                fpsETFSheet.Cells[row, clsConstantsEnums.colETFExch].Text = mlstShownETF[row]["Exchange"].ToString().Trim();
+                fpsETFSheet.Cells[row, 2].Text = mlstShownETF[row]["Name"].ToString().Trim();
+            }
+        }
+
+        /// <summary>Narrows the grid to the Find text and keeps the chosen fund active.</summary>
+        private void FindETF()
+        {
+            try
+            {
+                int row = fpsETFSheet.ActiveRowIndex;
+                DataRow chosen = row >= 0 && row < mlstShownETF.Count ? mlstShownETF[row] : null;
+                ShowMatchingETF();
+                if (mlstShownETF.Count == 0)
+                {
+                    return;
+                }
+                // Buy and Sell act on the active row, so it follows the chosen fund to its new
+                // row. When that fund is no longer listed, the first row becomes active.
+                fpsETFSheet.ClearSelection();
+                fpsETFSheet.SetActiveCell(Math.Max(mlstShownETF.IndexOf(chosen), 0), clsConstantsEnums.colETFSymb);
+                fpsETF.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Nearest, FarPoint.Win.Spread.HorizontalPosition.Nearest);
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI, this.Name, "FindETF", ex);
             }
         }
 
